The main menu builder is one long method that builds the top bar, scores, background toggle, side menu and five popups in a single block. Comments have to keep track of which parent each piece hangs on and which field it is handed to. The game-sync builder also looks up its own Restore popup and score objects again by name, so renaming one of them would crash the build with a null reference.

Each part of the menu should be built on its own, with the objects it needs passed directly rather than found again by name. The hierarchy, names, order and wiring must stay exactly as they are today.

Today Menus does everything inline. After fetching the CanvasLogicMainMenu and adding the NotificationDisplayer, it creates the Home canvas and then fills it section by section: the TopBar object with the balances, username and avatar, the Scores object with the start hint and version, the three start buttons and the ShowMenu badge, the HideBackground with its curtain, and the animated side menu. It then switches to the menu's own transform t and builds the PlayerProfile, NameSetter, DailyMission, Achievements and Leaderboard popups one after another. Each popup hands its root to the menu through Ui.Set.

The only thing that separates these sections is a blank line and a comment. Much of the commentary exists to remind the reader that h and t are different parents. The note that "anything added under h belongs to the front" and that the popups "are added under t instead" carries real weight, because mixing them up would put a popup inside the part that ToggleBackground hides. The method is long enough that a reader has to scroll back to see which transform a given line uses.

The second weakness is in GameSync. The loop over "Sync" and "Restore" creates each popup, and then the code asks container.transform.Find("popupRestore") for the popup it has just made. It then calls restore.Find("Highscore") and restore.Find("Skipasses") for the objects it has just created with Ui.Obj. The comment admits the danger: if the loop's naming changes, Find returns null and the following lines fail. The builder already holds every one of these objects at the moment it creates them, so looking them up again is pure fragility.

I want each section of Menus to become its own small static builder beside Consent and GameSync, which already follow this pattern. Each builder takes the parent it builds under and, where it wires fields, the CanvasLogicMainMenu. TopBar(menu, home) returns the UsernameGetter so that Menus can still pair it with the profile's label. ScoreLabels(home) builds the Scores object, the StartText and the Version labels. Background(menu, home) adds the HideBackground to the menu object, puts the toggle button under Home's transform and the curtain under the menu's transform. SideMenu(home) returns the three keyed notifications. Profile(menu, t) returns its UsernameGetter. NameSetter, DailyMission, Achievements and Leaderboard cover the remaining popups. Achievements and Leaderboard return their panel so that Menus keeps the Ui.Set of achievementsPanel and leaderboardPanel, just as it already does for consentFormPanel with Consent(t).

I considered a more generic helper that makes an inactive popup, sets its panel field and adds its hide click. The popups differ too much for that. The profile fills PanelLogicStats before its label and click. The daily mission adds a CanvasGroup and two clicks. Achievements and Leaderboard attach their component before their templates and call Ui.Fill before the hide click. A shared helper would have to reorder some of these steps, which could change sibling order or component order. Plain per-section builders keep every statement in its present sequence.

Order is the main thing to protect. Sibling order under Home must remain TopBar, Scores, StartText, Version, the three start buttons, ShowMenu, ToggleBackground, SideMenu. Calling TopBar, ScoreLabels, the unchanged Ui.Clicks and ShowMenu badge lines, Background and SideMenu in that sequence gives exactly that. Under the menu object the order must remain Home, Curtain, PlayerProfile, NameSetter, DailyMission, Achievements, Leaderboard, Consent, GameSync. Background runs before any popup builder, so Curtain still comes second. Components on the menu object also stay in order: NotificationDisplayer, then HideBackground inside Background, then SettingsGameSync from GameSync.

One small timing shift is in the side menu. Today badges.notifications is assigned before the final Ui.Clicks on the side menu. With SideMenu returning the array, the assignment happens after those clicks. It is a plain field assignment on a component that already exists, so this should make no difference, and the buttons and badges themselves are created in the same order. The statsAndProfilePanel and usernameGetters assignments also keep their order, because Profile sets the panel and Menus sets usernameGetters right after it returns.

The name-setter listener is a lambda that calls menu.OnInputValueChanged(). Inside NameSetter it captures the menu parameter instead of the local, which refers to the same object. menu.SetName is passed as a method group in the same way.

For GameSync, I move the loop body into a SyncPopup builder. It takes the sync component, the container transform and the suffix, and returns the popup's transform. GameSync calls it for "Sync" and then for "Restore", so the two popups keep their order. The Restore transform comes straight from the call. The Highscore and Skipasses objects are kept in locals from Ui.Obj, and their text labels are made under those locals' transforms. No Find remains.

Take the current naming, "popup" + "Restore" = "popupRestore". Today Find("popupRestore") succeeds, and restore.Find("Highscore") returns the object just created, so highscoreText lands under it. After the change, the same objects end up under the same parents with the same names, and the SettingsGameSync fields hold the same objects. Now suppose someone renames the popups to "popup" + popup + "Panel". Today Find("popupRestore") returns null, and the next line, Ui.Obj("Highscore", restore), fails with a null reference. After the change, the popup is simply named "popupRestorePanel", and everything under it is still wired correctly because nothing is looked up by name.

The comments must follow the code. The member-name comment about the suffix moves to SyncPopup along with the remark about the :Close button. The comment warning that Find may return null is replaced by one saying the Restore transform is kept from its builder. The comments in Menus about h, t and the badges still hold, since Menus still makes Home, passes h or t to each builder and assigns both badge fields. I move the per-section comments into the builders with their wording unchanged, except where a local name changes from h to home.

Nothing outside this builder changes. Menus keeps its signature and its out parameter, so MainScene can still pass gameSync to Settings. Funds keeps its name and signature, since the shop still calls Funds(top) on its own bar. Badge, Loader and Consent are unchanged.

A test of the built scene should pin this down. It should check the child order under the menu object and under Home, the names of every popup and label, that only Consent starts active among the popups, and that each wired field on CanvasLogicMainMenu, AchievementGUI, LeaderboardGUI and SettingsGameSync refers to the object with the expected name and parent. In particular, highscoreText should sit under popupRestore/Highscore and skipassText under popupRestore/Skipasses. The test should also check that renaming the popup suffix no longer breaks the build.

@@ -37,69 +37,125 @@
             // Anything added under h belongs to the front that gets hidden. The popups below are
             // added under t instead.
             Transform h = home.transform;
-            Transform top = Ui.Obj("TopBar", h).transform;
-            Funds(top);
             // This label and the profile's label are later handed to the menu together as
             // usernameGetters.
+            UsernameGetter name = TopBar(menu, h);
+
+            ScoreLabels(h);
+
+            Ui.Clicks(h, ClickType.StartGame, ClickType.Multiplayer, ClickType.Shop);
+            // The ShowMenu button's badge becomes the main notification, separate from the three
+            // keyed badges on the side menu.
+            badges.mainNotification = Badge(Ui.Click(h, ClickType.ShowMenu), "");
+            Background(menu, home);
+
+            // The side menu carries the three keyed badges.
+            badges.notifications = SideMenu(h);
+
+            UsernameGetter profileName = Profile(menu, t);
+            Ui.Set(menu, "usernameGetters", new[] { name, profileName });
+
+            NameSetter(menu, t);
+
+            DailyMission(menu, t);
+
+            Ui.Set(menu, "achievementsPanel", Achievements(t));
+
+            Ui.Set(menu, "leaderboardPanel", Leaderboard(t));
+
+            // Consent is the one popup built active.
+            Ui.Set(menu, "consentFormPanel", Consent(t));
+            // The sync popups are created under the menu object, and their component is returned
+            // for Settings.
+            gameSync = GameSync(t);
+        }
+
+        // The top bar on the front: both balances, the username (a click on it opens the name
+        // setter) and the avatar. The username label is returned so that Menus can pair it with
+        // the profile's.
+        static UsernameGetter TopBar(CanvasLogicMainMenu menu, Transform home)
+        {
+            Transform top = Ui.Obj("TopBar", home).transform;
+            Funds(top);
             UsernameGetter name = Ui.Text(top, "Username").gameObject.AddComponent<UsernameGetter>();
             Ui.Click(top, ClickType.ShowNameSetter);
             Ui.Set(menu, "avatarImage", Ui.Add<Image>(top, "Avatar"));
             // One avatar sprite for each CharName value below MaxValue, so the count follows the
             // enum.
             Ui.Set(menu, "characterAvatars", Ui.Sprites("avatar", (int)InfiniteRunner.Game.CharName.MaxValue));
-
-            Transform scores = Ui.Obj("Scores", h).transform;
+            return name;
+        }
+
+        // The labels on the front: the two scores, the start hint and the version.
+        static void ScoreLabels(Transform home)
+        {
+            Transform scores = Ui.Obj("Scores", home).transform;
             // The Highscore label sets no dataType and so keeps GetDataForUI's default. The other
             // two labels choose LastScore and StartText.
             Ui.Text(scores, "Highscore").gameObject.AddComponent<GetDataForUI>();
             Ui.Set(Ui.Text(scores, "LastScore").gameObject.AddComponent<GetDataForUI>(), "dataType", GetDataForUI.DataType.LastScore);
-            Ui.Set(Ui.Text(h, "StartText").gameObject.AddComponent<GetDataForUI>(), "dataType", GetDataForUI.DataType.StartText);
-            Text version = Ui.Text(h, "Version", "v");
+            Ui.Set(Ui.Text(home, "StartText").gameObject.AddComponent<GetDataForUI>(), "dataType", GetDataForUI.DataType.StartText);
+            Text version = Ui.Text(home, "Version", "v");
             // VersionDisplayer is given the same Text it sits on, which starts as "v".
             version.gameObject.AddComponent<VersionDisplayer>().textVersion = version;
-
-            Ui.Clicks(h, ClickType.StartGame, ClickType.Multiplayer, ClickType.Shop);
-            // The ShowMenu button's badge becomes the main notification, separate from the three
-            // keyed badges on the side menu.
-            badges.mainNotification = Badge(Ui.Click(h, ClickType.ShowMenu), "");
+        }
+
+        // The background toggle: a HideBackground on the menu object that hides Home, and the
+        // curtain it fades.
+        static void Background(CanvasLogicMainMenu menu, Canvas home)
+        {
             HideBackground hide = menu.gameObject.AddComponent<HideBackground>();
             hide.bckgToHide = home;
             // The toggle button itself sits inside Home, so it is listed as an exception to what
             // is hidden.
-            hide.exceptions = new[] { Ui.Button(h, "ToggleBackground", hide.ToggleBackground).gameObject };
+            hide.exceptions = new[] { Ui.Button(home.transform, "ToggleBackground", hide.ToggleBackground).gameObject };
             // The curtain is a child of the menu, not of Home, and starts as fully transparent
             // black. An alpha of 0.8 and 0.5 seconds set how dark it gets and how long the fade
             // takes.
-            hide.curtain = Ui.Add<Image>(t, "Curtain");
+            hide.curtain = Ui.Add<Image>(menu.transform, "Curtain");
             hide.curtain.color = new Color(0f, 0f, 0f, 0f);
             hide.unfadedCurtainAlpha = 0.8f;
             hide.fadingTime = 0.5f;
-
+        }
+
+        // The side menu on the front. It returns the badges of the daily mission, achievements
+        // and missions buttons, in that order.
+        static NotificationDisplayer.Notification[] SideMenu(Transform home)
+        {
             // The side menu slides in and out by its animator; only while open can its buttons be seen.
-            PanelAnimator side = Ui.Add<PanelAnimator>(h, "SideMenu");
+            PanelAnimator side = Ui.Add<PanelAnimator>(home, "SideMenu");
             side.panelAnimator = side.gameObject.AddComponent<Animator>();
             // The controller is built with two states, named Open and Close.
             side.panelAnimator.runtimeAnimatorController = Ui.Controller("SideMenu", "Open", "Close");
             Screen.ShowIf(side.gameObject, () => side.IsMenuOpen);
             Ui.Click(side.transform, ClickType.ShowPlayerProfile);
-            badges.notifications = new[]
+            NotificationDisplayer.Notification[] notifications = new[]
             {
                 Badge(Ui.Click(side.transform, ClickType.ShowDailyMission), _Cn.notification_daily),
                 Badge(Ui.Click(side.transform, ClickType.ShowAchievements), _Cn.notification_achievements),
                 Badge(Ui.Click(side.transform, ClickType.Missions), _Cn.notification_missions),
             };
             Ui.Clicks(side.transform, ClickType.ShowLeaderboard, ClickType.OpenSettings, ClickType.ShareHighscore, ClickType.MoreApps);
-
+            return notifications;
+        }
+
+        // The player profile popup. Its Username label is returned for the menu's usernameGetters.
+        static UsernameGetter Profile(CanvasLogicMainMenu menu, Transform parent)
+        {
             // Created inactive. PanelLogicStats is filled before the Username label and the hide
             // button are added.
-            GameObject profile = Ui.Obj("PlayerProfile", t, false);
+            GameObject profile = Ui.Obj("PlayerProfile", parent, false);
             Ui.Fill(profile.AddComponent<PanelLogicStats>());
             UsernameGetter profileName = Ui.Text(profile.transform, "Username").gameObject.AddComponent<UsernameGetter>();
             Ui.Click(profile.transform, ClickType.HidePlayerProfile);
             Ui.Set(menu, "statsAndProfilePanel", profile);
-            Ui.Set(menu, "usernameGetters", new[] { name, profileName });
-
-            GameObject setter = Ui.Obj("NameSetter", t, false);
+            return profileName;
+        }
+
+        // The name setter popup, created inactive.
+        static void NameSetter(CanvasLogicMainMenu menu, Transform parent)
+        {
+            GameObject setter = Ui.Obj("NameSetter", parent, false);
             InputField input = Ui.Add<InputField>(setter.transform, "OnInputValueChanged");
             // The listener discards the new text and calls the menu's parameterless handler.
             input.onValueChanged.AddPersistentListener(text => menu.OnInputValueChanged());
@@ -110,8 +166,12 @@
             Ui.Set(menu, "setNameButtonEnabled", Ui.Button(setter.transform, "SetName", menu.SetName).gameObject);
             Ui.Set(menu, "setNameButtonDisabled", Ui.Text(setter.transform, "SetNameDisabled", "at least 3 characters").gameObject);
             Ui.Click(setter.transform, ClickType.HideNameSetter);
-
-            GameObject daily = Ui.Obj("DailyMission", t, false);
+        }
+
+        // The daily mission popup, created inactive.
+        static void DailyMission(CanvasLogicMainMenu menu, Transform parent)
+        {
+            GameObject daily = Ui.Obj("DailyMission", parent, false);
             Ui.Set(menu, "dailyMissionPopup", daily);
             // The daily popup has a CanvasGroup of its own, and its complete and incomplete states
             // are two separate labels.
@@ -121,8 +181,12 @@
             Ui.Set(menu, "dailyMissionIncomplete", Ui.Text(daily.transform, "dailyMissionIncomplete", "not done yet").gameObject);
             Ui.Set(menu, "dailyMissionComplete", Ui.Text(daily.transform, "dailyMissionComplete", "done!").gameObject);
             Ui.Clicks(daily.transform, ClickType.StartGameFromDaily, ClickType.HideDailyMission);
-
-            GameObject achievements = Ui.Obj("Achievements", t, false);
+        }
+
+        // The achievements popup, created inactive. The panel is returned for the menu.
+        static GameObject Achievements(Transform parent)
+        {
+            GameObject achievements = Ui.Obj("Achievements", parent, false);
             AchievementGUI list = achievements.AddComponent<AchievementGUI>();
             // Engine.Prefab runs the callback to set up the template, and GetComponent then takes
             // the filled cell view from it. The header and the content rows are separate
@@ -131,9 +195,13 @@
             Ui.Set(list, "achievementCellViewContent", Engine.Prefab("Row", go => Ui.Fill(go.AddComponent<AchievementCellViewContent>())).GetComponent<AchievementCellViewContent>());
             Ui.Fill(list);
             Ui.Click(achievements.transform, ClickType.HideAchievements);
-            Ui.Set(menu, "achievementsPanel", achievements);
-
-            GameObject leaderboard = Ui.Obj("Leaderboard", t, false);
+            return achievements;
+        }
+
+        // The leaderboard popup, created inactive. The panel is returned for the menu.
+        static GameObject Leaderboard(Transform parent)
+        {
+            GameObject leaderboard = Ui.Obj("Leaderboard", parent, false);
             LeaderboardGUI board = leaderboard.AddComponent<LeaderboardGUI>();
             // A row's highlight (the player's own rows) prints as its text.
             Ui.Set(board, "leaderboardCellView", Engine.Prefab("Entry", go => Ui.Fill(go.AddComponent<LeaderboardCellView>()).topItemBg.AddComponent<Text>().text = "highlighted").GetComponent<LeaderboardCellView>());
@@ -141,13 +209,7 @@
             Ui.Set(board, "loader", Loader(leaderboard.transform, "loader", "Loading...").gameObject);
             Ui.Fill(board);
             Ui.Click(leaderboard.transform, ClickType.HideLeaderboard);
-            Ui.Set(menu, "leaderboardPanel", leaderboard);
-
-            // Consent is the one popup built active.
-            Ui.Set(menu, "consentFormPanel", Consent(t));
-            // The sync popups are created under the menu object, and their component is returned
-            // for Settings.
-            gameSync = GameSync(t);
+            return leaderboard;
         }
 
         // A count badge on a button: its text shows the count (the main one the total).
@@ -223,30 +285,36 @@
             // from the start while the popups stay hidden.
             SettingsGameSync sync = parent.gameObject.AddComponent<SettingsGameSync>();
             Ui.Set(sync, "container", container);
+            // Sync comes first, then Restore. The Restore popup is kept from its builder, so
+            // nothing below depends on the name it was given.
+            SyncPopup(sync, container.transform, "Sync");
+            Transform restore = SyncPopup(sync, container.transform, "Restore");
+            // Highscore and Skipasses are objects under Restore. Each text label is placed under
+            // the object just created.
+            GameObject score = Ui.Obj("Highscore", restore);
+            Ui.Set(sync, "scoreObject", score);
+            Ui.Set(sync, "highscoreText", Ui.Text(score.transform, "highscoreText"));
+            GameObject skipass = Ui.Obj("Skipasses", restore);
+            Ui.Set(sync, "skipassObject", skipass);
+            Ui.Set(sync, "skipassText", Ui.Text(skipass.transform, "skipassText"));
+            return sync;
+        }
+
+        // One sync popup, created inactive under the container; its transform is returned.
+        static Transform SyncPopup(SettingsGameSync sync, Transform container, string popup)
+        {
             // Member names are built from the suffix. For Restore they are popupRestore,
             // descriptionTexRestore, acceptButtonRestore, declineButtonRestore and
             // closeButtonRestore.
-            foreach (string popup in new[] { "Sync", "Restore" })
-            {
-                Transform p = Ui.Obj("popup" + popup, container.transform, false).transform;
-                Ui.Set(sync, "popup" + popup, p.gameObject);
-                Ui.Set(sync, "descriptionTex" + popup, Ui.Text(p, "description"));
-                Ui.Set(sync, "acceptButton" + popup, Ui.Button(p, "OnClickAccept"));
-                Ui.Set(sync, "declineButton" + popup, Ui.Button(p, "OnClickDecline"));
-                // Close is named after the decline handler with a :Close suffix, so the loop makes
-                // three buttons per popup.
-                Ui.Set(sync, "closeButton" + popup, Ui.Button(p, "OnClickDecline:Close"));
-            }
-            // The popup is found by the name the loop gave it. If the names there change, Find
-            // returns null and the lines below fail.
-            Transform restore = container.transform.Find("popupRestore");
-            // Highscore and Skipasses are objects under Restore. Their text labels are placed by
-            // finding each object again by name.
-            Ui.Set(sync, "scoreObject", Ui.Obj("Highscore", restore));
-            Ui.Set(sync, "highscoreText", Ui.Text(restore.Find("Highscore"), "highscoreText"));
-            Ui.Set(sync, "skipassObject", Ui.Obj("Skipasses", restore));
-            Ui.Set(sync, "skipassText", Ui.Text(restore.Find("Skipasses"), "skipassText"));
-            return sync;
+            Transform p = Ui.Obj("popup" + popup, container, false).transform;
+            Ui.Set(sync, "popup" + popup, p.gameObject);
+            Ui.Set(sync, "descriptionTex" + popup, Ui.Text(p, "description"));
+            Ui.Set(sync, "acceptButton" + popup, Ui.Button(p, "OnClickAccept"));
+            Ui.Set(sync, "declineButton" + popup, Ui.Button(p, "OnClickDecline"));
+            // Close is named after the decline handler with a :Close suffix, so each popup gets
+            // three buttons.
+            Ui.Set(sync, "closeButton" + popup, Ui.Button(p, "OnClickDecline:Close"));
+            return p;
         }
 
         // Settings: one canvas over the menu with a panel per SettingsState (the root, credits, licences).
